A group graphic shares five values with its view: width, height, left, top and the lock flag. Registration, writing, reading and XAML attribute naming each spell out some or all of them separately, so adding or changing one means touching several methods, and a missed one falls silently to the base class. Writing also turns every number into text and back, which can cost a size or coordinate its last digits. I want each shared value described once, with all four operations following it. Values that already have the right type should arrive exactly; text input, ordering and XAML names should stay the same.

The position of a group reaches the designer through a handful of methods that each know the same facts. AddUiPropertiesRelation registers five pairs, SetUIPropertyValue has five branches that write them, GetUIPropertyValue has five that read them, and GetXamlAttributeName knows on its own that the lock attribute is special. Nothing ties these together except that somebody kept them in step by hand.

The weakness shows as soon as one is forgotten. A pair that is registered but has no branch in the setter drops into the final else and goes to base.SetUIPropertyValue, and the getter hands it to the base in the same way. The compiler has no opinion about that. So I want a pair to be impossible to register without also saying how it is read and written.

The second weakness sits in the setter itself. Width, Height, X and Y all go through System.Double.Parse(value.ToString()), even when the value is already a double. On .NET Framework the default text of a double carries 15 significant digits, so the detour is not always lossless. The getter returns the raw double, which means that reading a value and writing the same value back can change it slightly.

Take a width of 1.0 / 3. Under the present lines on .NET Framework it becomes the text 0.333333333333333, and the parsed result is a slightly different double from the one passed in. Under the new lines ToDouble sees a double and hands it on untouched, so the stored width receives exactly what the caller supplied. On newer runtimes, where the default text round-trips, both ways give the same number.

The string "120" is the other example worth holding on to. Today it is parsed to 120 and assigned to the width, and that is still what happens, because only a value that is already a double skips the parse. An int of 120 also still goes through its text and gives 120.

I considered Convert.ToDouble for everything and decided against it. A float of 0.1 today turns into the text 0.1 and then the double 0.1, whereas a direct widening would give about 0.10000000149. Switching the parse to the invariant culture is tempting too, but a string such as "120,5" is accepted today under a comma culture and would mean something else under invariant rules. Whether callers pass such text has to be checked separately, so the parse of text keeps its current culture behaviour.

For the structure, I put one entry per pair in a small table, PositionBindings. Each entry is a PositionBinding holding a test for the relation, a factory for the relation, a read delegate, a write delegate and a flag for the XAML namespace. The constructor asks for all five, so leaving out the writer of a new pair stops compilation instead of quietly falling through to the base.

The test is a delegate rather than a plain property key for a reason. The existing code matches the four numbers by ModelProperty but the lock by UIProperty. Treating both alike would look tidier, yet it could change which relations count as the lock. Keeping each comparison as it stands, in the same order, means that Find picks the same pair as the old chain of branches would.

The factory has a similar motive. Width and Height are registered with the two-argument UIPropertyRelation constructor, while X, Y and the lock pass true as a third argument. I do not want to guess what the shorter form implies, so every entry makes its relation through the same constructor call as now. It also means that each registration gets fresh UIPropertyRelation objects, as today, and no instance is shared between groups through the static table.

I keep the table in a nested static class instead of a static field on the group. A field there would tie the building of a table that names the WPF dependency properties to the initialisation of the group type, and creating or loading a group has no need of them. With the nested class they are wanted only once something asks for a pair, which is close to the present situation, where they are named only inside the methods that use them.

Attribute naming needs a little care. GetXamlAttributeName looks only at the UI property, whereas Find returns the first match and tries model properties first. For a relation joining WidthProperty to the lock's UI property, Find would answer with the width pair and the namespace would be lost. None of the five pairs is like that, but UsesRootNamespace scans for any matching entry that carries the flag, so even this odd relation is named as before. The XAML text should not move at all.

Failure behaviour stays where it is. A null value is not a double, so ToDouble still calls ToString on it and throws a NullReferenceException before anything is assigned. Unreadable text still fails in the parse, again ahead of the assignment. ToBoolean treats the lock in the same manner, taking a bool directly and parsing everything else. Relations outside the table continue to the base methods, and the base pairs are still added after the five position pairs.

No public or protected signature changes, so callers compile as they do now. Elsewhere in the program the graphics collection checks for a group and reads its Graphicses; that does not pass through any of these methods. The opening comment about the pairing ought to point to the table, and the comments inside the methods should no longer describe individual branches.

A test should register the relations on a created group and check that the five pairs come first and in order: width, height, x, y, lock. For each it should write a value and read it back, using 1.0 / 3 for the numbers and asserting exact equality, and both true and "True" for the lock. It should also pin that "120" gives 120, that null and non-numeric text throw with the old value left in place, and that of these five only the lock attribute lands in the custom namespace. With these in place, a sixth pair becomes one more entry and one more row in the test.

@@ -5,8 +5,8 @@
  * GroupGraphicsInfoDto; Save writes the state back into a DTO. Changing the number through
  * SetProperty triggers a chain in PropertyHasChanged: ComponentNameWithId is rebuilt, and that
  * change in turn rebuilds DisplayName. The position fields are paired with WPF Width, Height,
- * Canvas.Left/Top and the lock flag, so the designer can read and write them and emit XAML for a
- * GroupCanvas view.
+ * Canvas.Left/Top and the lock flag in one table, PositionBindings, so the designer can read and
+ * write them and emit XAML for a GroupCanvas view.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -95,6 +95,107 @@
 
         #endregion
 
+        #region PositionBindings
+
+        /// <summary>
+        /// 位置属性与视图属性的对应表，注册、读取、写入和XAML命名都以此为准
+        /// </summary>
+        private static class PositionBindings
+        {
+            // Kept in a nested class rather than in a static field of the group, because creating
+            // or loading a group does not need the WPF properties named here.
+            // The order is the order of registration and of matching.
+            private static readonly PositionBinding[] All =
+            {
+                new PositionBinding(
+                    relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty,
+                    () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.WidthProperty, System.Windows.FrameworkElement.WidthProperty),
+                    position => position.Width,
+                    (position, value) => position.Width = ToDouble(value),
+                    false),
+                new PositionBinding(
+                    relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty,
+                    () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.HeightProperty, System.Windows.FrameworkElement.HeightProperty),
+                    position => position.Height,
+                    (position, value) => position.Height = ToDouble(value),
+                    false),
+                new PositionBinding(
+                    relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty,
+                    () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.XProperty, System.Windows.Controls.Canvas.LeftProperty, true),
+                    position => position.X,
+                    (position, value) => position.X = ToDouble(value),
+                    false),
+                new PositionBinding(
+                    relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty,
+                    () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.YProperty, System.Windows.Controls.Canvas.TopProperty, true),
+                    position => position.Y,
+                    (position, value) => position.Y = ToDouble(value),
+                    false),
+                // The lock flag is matched by the UI property, unlike the four numbers above.
+                new PositionBinding(
+                    relation => relation.UIProperty == DesignTimeProperties.IsLockedProperty,
+                    () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.IsLockedProperty, DesignTimeProperties.IsLockedProperty, true),
+                    position => position.IsLocked,
+                    (position, value) => position.IsLocked = ToBoolean(value),
+                    true)
+            };
+
+            /// <summary>
+            /// 按表中顺序添加所有位置属性的关系
+            /// </summary>
+            /// <param name="relations"></param>
+            internal static void AddRelations(Collection<UIPropertyRelation> relations)
+            {
+                foreach (var binding in All)
+                {
+                    relations.Add(binding.CreateRelation());
+                }
+            }
+
+            /// <summary>
+            /// 查找关系对应的位置属性，不是位置属性时返回null
+            /// </summary>
+            /// <param name="relation"></param>
+            /// <returns></returns>
+            internal static PositionBinding Find(UIPropertyRelation relation)
+            {
+                foreach (var binding in All)
+                {
+                    if (binding.Matches(relation)) return binding;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 判断关系的XAML属性名是否使用根节点的自定义命名空间
+            /// </summary>
+            /// <param name="relation"></param>
+            /// <returns></returns>
+            internal static bool UsesRootNamespace(UIPropertyRelation relation)
+            {
+                // Looks at every flagged pair instead of the first match, so a relation is judged
+                // by its UI property even if its model property belongs to another pair.
+                foreach (var binding in All)
+                {
+                    if (binding.UsesRootNamespace && binding.Matches(relation)) return true;
+                }
+                return false;
+            }
+
+            private static double ToDouble(object value)
+            {
+                // A double is taken as it is, because its text may hold fewer digits.
+                return value is double ? (double)value : System.Double.Parse(value.ToString());
+            }
+
+            private static bool ToBoolean(object value)
+            {
+                return value is bool ? (bool)value : System.Boolean.Parse(value.ToString());
+            }
+        }
+
+        #endregion
+
         #region DisplayName
 
         /// <summary>
@@ -314,12 +415,8 @@
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations)
         {
             // Each pair links a model property of the position to a UI property;
-            // Get/SetUIPropertyValue below read and write these five.
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.WidthProperty, System.Windows.FrameworkElement.WidthProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.HeightProperty, System.Windows.FrameworkElement.HeightProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.XProperty, System.Windows.Controls.Canvas.LeftProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.YProperty, System.Windows.Controls.Canvas.TopProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.IsLockedProperty, DesignTimeProperties.IsLockedProperty, true));
+            // Get/SetUIPropertyValue below read and write through the same table.
+            PositionBindings.AddRelations(relations);
 
             // Added after the position pairs, so the base list follows them.
             base.AddUiPropertiesRelation(relations);
@@ -333,37 +430,18 @@
         /// 设置UI属性值
         /// </summary>
         /// <param name="relation"></param>
-        /// <param name="value"></param>
+        /// <param name="value">类型相符的值原样写入，其他值按文本解析</param>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            // Width, Height, X and Y are matched by model property and parsed from
-            // value.ToString(). A null value or text that double.Parse cannot read throws before
-            // the position changes.
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                GraphicsPosition.Width = System.Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                GraphicsPosition.Height = System.Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                GraphicsPosition.X = System.Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                GraphicsPosition.Y = System.Double.Parse(value.ToString());
-            }
-            else if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                // The lock flag is matched by the UI property instead, and its text must parse as
-                // a Boolean, such as "True".
-                GraphicsPosition.IsLocked = System.Boolean.Parse(value.ToString());
+            // A null value or text that cannot be parsed throws before the position changes.
+            var binding = PositionBindings.Find(relation);
+            if (binding != null)
+            {
+                binding.Write(GraphicsPosition, value);
             }
             else
             {
-                // Any pair not handled here goes to the base class.
+                // Any pair not in the table goes to the base class.
                 base.SetUIPropertyValue(relation, value);
             }
         }
@@ -381,25 +459,10 @@
         {
             // Returns the raw double or bool from the position, the same fields that
             // SetUIPropertyValue writes.
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                return GraphicsPosition.Width;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                return GraphicsPosition.Height;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                return GraphicsPosition.X;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                return GraphicsPosition.Y;
-            }
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                return GraphicsPosition.IsLocked;
+            var binding = PositionBindings.Find(relation);
+            if (binding != null)
+            {
+                return binding.Read(GraphicsPosition);
             }
             else
             {
@@ -419,9 +482,9 @@
         /// <returns></returns>
         protected override XName GetXamlAttributeName(UIPropertyRelation relation)
         {
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                // Only the lock attribute is placed in the custom namespace of the root element;
+            if (PositionBindings.UsesRootNamespace(relation))
+            {
+                // Only the lock pair is flagged for the custom namespace of the root element;
                 // every other attribute keeps the base naming.
                 return XNamespace.Get("http://schemas.torvoto.com/xaml/presentation") + base.GetXamlAttributeName(relation).ToString();
             }
@@ -575,5 +638,46 @@
 		#endregion
 
         #endregion
+
+        #region PositionBinding
+
+        /// <summary>
+        /// 一个位置属性与视图属性的对应关系
+        /// </summary>
+        private sealed class PositionBinding
+        {
+            // Tells whether a relation stands for this pair.
+            internal readonly Func<UIPropertyRelation, bool> Matches;
+
+            // Makes a new relation on each call, so no instance is shared between groups.
+            internal readonly Func<UIPropertyRelation> CreateRelation;
+
+            // Reads the raw value from the position.
+            internal readonly Func<GraphicsPosition, object> Read;
+
+            // Converts the value and writes it to the position.
+            internal readonly Action<GraphicsPosition, object> Write;
+
+            // True if the XAML attribute belongs to the custom namespace of the root element.
+            internal readonly bool UsesRootNamespace;
+
+            // Every part is required, so a pair cannot be registered without its reader and
+            // writer.
+            internal PositionBinding(
+                Func<UIPropertyRelation, bool> matches,
+                Func<UIPropertyRelation> createRelation,
+                Func<GraphicsPosition, object> read,
+                Action<GraphicsPosition, object> write,
+                bool usesRootNamespace)
+            {
+                Matches = matches;
+                CreateRelation = createRelation;
+                Read = read;
+                Write = write;
+                UsesRootNamespace = usesRootNamespace;
+            }
+        }
+
+        #endregion
     }
 }
